The connection string test only ever tries one user name and one password. The password is "p;w'd", and the credentials are fixed inside the callback that runs in the isolated domain. Other characters that connection string syntax treats specially are never tried against any of the three configuration files. These include double quotes, equals signs, braces, surrounding spaces, and special characters in the user name.

The tests should run the configuration files against a range of such credentials. Each time, both Security and CRM strings should come out right and the credentials should read back exactly. The existing single-case checks must keep passing.

Each configuration file gets its own AppDomain with that file as its configuration. The test runs ReadConnections inside that domain with DoCallBack and reads a two-element string array back from the domain's data store. ReadConnections takes no parameters, because a cross-domain callback cannot take any. So it hard-codes the credentials: Database.SecurityConnection("jsmith", Password), where Password is the constant "p;w'd". Every run of the Security connection string therefore sees the same user and the same password.

That one password covers a semicolon and an apostrophe, which is a good start. But SecurityConnection has to produce a string that SqlConnectionStringBuilder parses back to the same values. That work is mostly about quoting, and there are more awkward cases than these two. A double quote next to an apostrophe forces a different quoting choice. An equals sign inside a value looks like a keyword separator. Braces and leading or trailing spaces are trimmed or mangled by careless formatting. The user name goes through the same path and is never tried with anything unusual. None of these are exercised today, so a change to how SecurityConnection assembles its string could break them unnoticed.

The cause is structural. The credentials cannot vary because they are baked into the callback. Adding cases means first letting the caller choose the user and password for each domain. The natural channel is the one the code already uses for the result: the new domain's data store. Before DoCallBack, ConnectionsUnder can put the user and password into the new domain with SetData. ReadConnections then reads them back with AppDomain.CurrentDomain.GetData and passes them to SecurityConnection. Strings marshal across domains by value, so this works the same way the returned array does.

I considered a few static fields that the callback reads instead. That would not work: statics are per domain, so a value set in the test's domain is invisible inside the new one. A family of parameterless callbacks, one per credential pair, would multiply code for no gain. Passing through the data store keeps one callback and one helper.

ConnectionsUnder therefore gains user and password parameters. The SetData calls go inside the existing try, so the finally still unloads the domain if anything fails. The comment in that try describes the round trip through the data store and needs to mention the inbound values too. The summary of ConnectionsUnder should say that the Security string is built for the given credentials. The comment on ReadConnections says index 1 holds the Security string "for the given user and password". That becomes literally true, so it can stay.

The existing fact keeps its assertions unchanged. Its three calls pass "jsmith" and Password explicitly, so it checks exactly what it checks now. Under the present lines, csla[1] parses to InitialCatalog "Security", UserID "jsmith", Password "p;w'd". Under the new lines the same call produces the same string, because the values reaching SecurityConnection are identical.

The new coverage is a theory driven by InlineData pairs, one pair per case. InlineData keeps it within what xunit offers everywhere and matches the existing theory's style. The cases are:
- "jsmith" with "p;w'd", repeating today's case;
- "jsmith" with a password holding a double quote and an apostrophe together;
- "jsmith" with "pa=ss;word";
- "jsmith" with "{p}w}d";
- "jsmith" with " padded ", leading and trailing spaces included;
- a user name with a semicolon;
- a user name with an apostrophe, paired with a password holding a double quote and a semicolon.

For "{p}w}d", the expectation is that SqlConnectionStringBuilder reads Password back as "{p}w}d" exactly, braces included. For " padded ", the spaces must survive. That only happens if SecurityConnection quotes the value rather than concatenating it raw.

For each pair the theory runs all three configuration files. Under the test's own configuration, the Security string must read back with InitialCatalog "Security" and exactly the given user and password. Under Configured.config the user and password must read back exactly, as the fact already requires for the fixed pair. Under Windows.config the Security string must equal the integrated-security string the fact already pins. That shows the credentials never reach the string when integrated security is configured, whatever they contain.

I also assert the CRM string under the first two files for every pair, using the exact strings the fact uses. CRMConnection takes no credentials, so it should not change with them. Pinning that costs one line per file. It would catch a regression where SecurityConnection disturbs shared state. I leave windows[0] alone, because the fact does not state what Windows.config gives for CRM and I do not want to guess.

Edge cases: cross-domain SetData needs serializable values, and null is never passed, so that is fine. The theory creates three domains per case, seven cases in all. That is slower than the fact but still bounded and simple. The IdString theory and its helper are untouched, and the Password constant keeps its name and value.

@@ -21,9 +21,10 @@
         private const string Password = "p;w'd";
 
         /// <summary>
-        /// Database's connection strings as a program configured by that file would see them.
+        /// Database's connection strings as a program configured by that file would see them,
+        /// with the Security string built for the given user and password.
         /// </summary>
-        private static string[] ConnectionsUnder(string configurationFile)
+        private static string[] ConnectionsUnder(string configurationFile, string user, string password)
         {
             // A domain reads one configuration file, so each file gets a new domain, with this
             // domain's base directory as its application base.
@@ -33,9 +34,12 @@
             AppDomain domain = AppDomain.CreateDomain(Path.GetFileName(configurationFile), null, setup);
             try
             {
-                // ReadConnections runs inside the new domain, and the string array comes back
-                // through that domain's data store. Unload in finally drops the domain even when
-                // reading throws.
+                // A cross-domain callback takes no arguments, so the user and password go in
+                // through the new domain's data store. ReadConnections runs inside that domain,
+                // and the string array comes back the same way. Unload in finally drops the
+                // domain even when reading throws.
+                domain.SetData("user", user);
+                domain.SetData("password", password);
                 domain.DoCallBack(ReadConnections);
                 return (string[])domain.GetData("connections");
             }
@@ -49,26 +53,55 @@
         {
             // Index 0 holds the CRM string; index 1 holds the Security string for the given user
             // and password.
-            AppDomain.CurrentDomain.SetData("connections", new[] { Database.CRMConnection, Database.SecurityConnection("jsmith", Password) });
+            string user = (string)AppDomain.CurrentDomain.GetData("user");
+            string password = (string)AppDomain.CurrentDomain.GetData("password");
+            AppDomain.CurrentDomain.SetData("connections", new[] { Database.CRMConnection, Database.SecurityConnection(user, password) });
         }
 
         [Fact]
         public void ConnectionStringsFollowTheAuthenticationType()
         {
-            string[] csla = ConnectionsUnder(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            string[] csla = ConnectionsUnder(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, "jsmith", Password);
             Assert.Equal("Data Source=127.0.0.1,14331;Initial Catalog=CRM;User ID=resultsetbuilder;Password=Rsb-2008;Integrated Security=SSPI;", csla[0]);
             SqlConnectionStringBuilder login = new SqlConnectionStringBuilder(csla[1]);
             Assert.Equal(new[] { "Security", "jsmith", Password }, new[] { login.InitialCatalog, login.UserID, login.Password });
 
             // This file gives integrated security for CRM, yet the Security string still carries
             // the user and password passed in.
-            string[] configured = ConnectionsUnder(Path.Combine(SqlServerTest.Root, "tests", "data", "Configured.config"));
+            string[] configured = ConnectionsUnder(Path.Combine(SqlServerTest.Root, "tests", "data", "Configured.config"), "jsmith", Password);
             Assert.Equal("Data Source=127.0.0.1,14331;Initial Catalog=CRM;Integrated Security=SSPI;", configured[0]);
             login = new SqlConnectionStringBuilder(configured[1]);
             Assert.Equal(new[] { "jsmith", Password }, new[] { login.UserID, login.Password });
 
             // Here the Security string carries no user or password, only integrated security.
-            string[] windows = ConnectionsUnder(Path.Combine(SqlServerTest.Root, "tests", "data", "Windows.config"));
+            string[] windows = ConnectionsUnder(Path.Combine(SqlServerTest.Root, "tests", "data", "Windows.config"), "jsmith", Password);
+            Assert.Equal("Data Source=127.0.0.1,14331;Initial Catalog=Security;Integrated Security=SSPI;", windows[1]);
+        }
+
+        [Theory]
+        [InlineData("jsmith", "p;w'd")]
+        [InlineData("jsmith", "p\"w'd")]
+        [InlineData("jsmith", "pa=ss;word")]
+        [InlineData("jsmith", "{p}w}d")]
+        [InlineData("jsmith", " padded ")]
+        [InlineData("j;smith", "plain")]
+        [InlineData("j'smith", "p\"w;d")]
+        public void SecurityConnectionCarriesAnyCredentialsIntact(string user, string password)
+        {
+            // Whatever characters the user and password hold, reading the Security string back
+            // gives them unchanged, and the CRM string does not depend on them at all.
+            string[] csla = ConnectionsUnder(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, user, password);
+            Assert.Equal("Data Source=127.0.0.1,14331;Initial Catalog=CRM;User ID=resultsetbuilder;Password=Rsb-2008;Integrated Security=SSPI;", csla[0]);
+            SqlConnectionStringBuilder login = new SqlConnectionStringBuilder(csla[1]);
+            Assert.Equal(new[] { "Security", user, password }, new[] { login.InitialCatalog, login.UserID, login.Password });
+
+            string[] configured = ConnectionsUnder(Path.Combine(SqlServerTest.Root, "tests", "data", "Configured.config"), user, password);
+            Assert.Equal("Data Source=127.0.0.1,14331;Initial Catalog=CRM;Integrated Security=SSPI;", configured[0]);
+            login = new SqlConnectionStringBuilder(configured[1]);
+            Assert.Equal(new[] { user, password }, new[] { login.UserID, login.Password });
+
+            // Integrated security leaves the credentials out, whatever they contain.
+            string[] windows = ConnectionsUnder(Path.Combine(SqlServerTest.Root, "tests", "data", "Windows.config"), user, password);
             Assert.Equal("Data Source=127.0.0.1,14331;Initial Catalog=Security;Integrated Security=SSPI;", windows[1]);
         }
 
